When one of the property grid rule tests fails, the output rarely says what went wrong. A missing row ends in an index error, an editor that never opened ends in a null reference, and several checks fold many conditions into one bare true or false. A click that lands outside its cell goes unnoticed, although some tests rely on a click being ignored. A message box with the wrong text is reported as no message at all. Failures should name the property, cell, control or text concerned. Every existing check must stay as strict.

These tests drive a real grid through simulated clicks and keys, so when one breaks the first question is always which step went astray. The helpers answer that badly today. Cells filters the rows by property name and returns whatever is left, so a name that matches nothing yields an empty array. The caller then takes element 0 and gets an IndexOutOfRangeException that mentions neither the name asked for nor the rows that exist.

Take a renamed property as the example. If the grid no longer has a row for Depth, Cells(host, "Depth")[0] fails today with an index error. I want it to fail inside Cells with a text that starts with No row for "Depth" and goes on with the names of all the rows found. That covers the two likely causes at once: a property that is renamed shows up under its new name, and a collapsed or empty tree shows up as a short or empty list. The match itself stays the same comparison on Property.Name, and the order stays top to bottom.

The catch is that Cells stops returning an empty array. A test that wanted to prove the absence of a row could no longer do it through this helper. Its purpose is to fetch cells to work with, and probably no test asks for an absent one, so I accept that and state it in the summary. The alternative is a check at each call, but that repeats the same text all over the class and is forgotten in the next test somebody writes.

Click has a quieter weakness. It computes a point from the cell's bounds and sends the click there, whatever the bounds are. In the dependency test a click on the second Level cell is followed by a check that no editor opens. If that cell had no height, or were narrower than the offset, the click would land elsewhere and the check would pass without proving anything. A click that misses looks exactly like a click that is ignored.

So Click should first require that the cell has a height and that the left edge plus dx lies before the right edge. With a cell from 200 to 390 and dx 20, the point is 220 and nothing changes. With a cell from 200 to 210 the point is still 220, which today goes out silently and afterwards fails with the property name, the offset and the bounds. The vertical position needs no further condition, because half of a positive height added to the top always stays inside the cell. I keep to the members of Bounds that the tests already use, and let its own text form describe it in the message.

The editors are the next blind spot. TypeText and the combo box step both reach through EditControl and call Single on the controls of one type. If the click opens no editor, EditControl is null and the result is a NullReferenceException. If the editor is built differently, Single complains about the sequence without saying what the editor does contain. One generic helper can serve both places. It first checks that an editor is open, naming the property and whether it is read-only, since that is the most likely reason for a closed one. Then it requires exactly one control of the wanted type and lists the type names of all the controls otherwise.

That keeps the strictness of Single: zero and two matches both still fail, and exactly one is returned. For an editor holding only a Button, a request for a TextBox fails today with a sequence error. Afterwards it says that the editor holds 0 controls of type TextBox and names Button. I have to make the null check before touching Controls, otherwise building the message would itself run into the null reference.

The opening check of the dependency test joins four read-only states with a logical and, and a separate line covers Remark. If only the second Level cell were writable, the output today would be that true was expected and false came. Five single asserts would give a line number, but they stop at the first wrong cell, and with dependencies the pattern of wrong cells is the clue. I prefer a helper that takes all the cells and lists each writable one. Because Level occurs twice, the property name alone is ambiguous, so the position in the call goes with it: the second Level reads as Level (argument 1). One small shift follows, namely that the Remark row is looked up before any of the states is checked.

In the validator test, the timer looks through the private string fields of the modal form and keeps only an exact match. When the box shows other words, message stays null, which is also what it is when no box appears at all. Those are very different faults. If no field matches, I want message to hold the type of the form, its title and all its string fields, so that null is left to mean that no modal form was seen.

The final comparison must remain exact, and it does, because the fallback text always begins with a type name and the title in quotes and so can never equal the expected sentence. I would rather pass the whole text as the message of Assert.True than leave it to Assert.Equal, since string comparison output may be shortened and a list of fields can be long. The timer still stops before the fields are read, and the box is still closed afterwards, so TypeText returns as before.

The activation test for mixed selections has the same folded form: first, second and the grid in a single condition. Here there are only three distinct subjects, so three labelled asserts read better than another helper. If the third fails, the first two have already passed, which lets its text say that both machines are active while the grid is not.

No additional test is needed for this, since the helpers run in the existing tests and the passing path returns the same cells and controls. What I do need to confirm is that the whole class still passes, above all the clicks expected to do nothing. If one of those now fails on its bounds, that test has been passing for the wrong reason, and the layout is the thing to look at, not the new condition.

@@ -369,21 +369,58 @@
 		}
 
 		/// <summary>
-		/// The value cells of the named property, top to bottom.
+		/// The value cells of the named property, top to bottom. Never empty: when the grid has no
+		/// such row, the test fails here with the names of the rows it does have.
 		/// </summary>
 		private static ValueItem[] Cells(TestHost host, string name)
 		{
 			// Only SimpleItem rows count. With several Parts a name such as "Level" yields A's
 			// cell first, then B's.
-			return Items(host.Core.RootItem).OfType<SimpleItem>().Select(i => i.ValueItem).Where(c => c.Property.Name == name).ToArray();
+			ValueItem[] all = Items(host.Core.RootItem).OfType<SimpleItem>().Select(i => i.ValueItem).ToArray();
+			ValueItem[] cells = all.Where(c => c.Property.Name == name).ToArray();
+			string names = string.Join(", ", all.Select(c => c.Property.Name));
+			Assert.True(cells.Length > 0, "No row for \"" + name + "\". Rows found: " + names);
+			return cells;
+		}
+
+		/// <summary>
+		/// Checks that all the cells are read-only and lists every one that is not. The position in
+		/// the call tells cells of the same name apart, such as the two Level cells.
+		/// </summary>
+		private static void AssertReadOnly(params ValueItem[] cells)
+		{
+			string[] writable = Enumerable.Range(0, cells.Length)
+				.Where(i => !cells[i].Property.IsReadOnly)
+				.Select(i => cells[i].Property.Name + " (argument " + i + ")")
+				.ToArray();
+			Assert.True(writable.Length == 0, "These cells should be read-only: " + string.Join(", ", writable));
+		}
+
+		/// <summary>
+		/// The one control of type T in the open editor of the cell. Fails with the property's name
+		/// when no editor is open, and with the controls found when there is not exactly one T.
+		/// </summary>
+		private static T EditorControl<T>(ValueItem cell) where T : Control
+		{
+			string name = "\"" + cell.Property.Name + "\"";
+			// Checked first, because the second message reads the controls of the editor.
+			Assert.True(cell.EditControl != null, "No editor is open for " + name + ", whose IsReadOnly is " + cell.Property.IsReadOnly + ".");
+			Control[] controls = cell.EditControl.Controls.OfType<Control>().ToArray();
+			T[] found = controls.OfType<T>().ToArray();
+			string types = string.Join(", ", controls.Select(c => c.GetType().Name));
+			Assert.True(found.Length == 1, "The editor of " + name + " holds " + found.Length + " controls of type " + typeof(T).Name + ". Controls found: " + types);
+			return found[0];
 		}
 
 		/// <summary>
 		/// dx is measured from the cell's left edge. The default 8 is used for Boolean cells and 20
-		/// for cells whose editor opens.
+		/// for cells whose editor opens. Fails when the point lies outside the cell, because a click
+		/// that misses looks just like one that the grid ignores.
 		/// </summary>
 		private static void Click(TestHost host, ValueItem cell, int dx = 8)
 		{
+			bool inside = cell.Bounds.Height > 0 && cell.Bounds.X + dx < cell.Bounds.Right;
+			Assert.True(inside, "A click at offset " + dx + " misses the cell of \"" + cell.Property.Name + "\" with bounds " + cell.Bounds + ".");
 			host.Click(cell.Bounds.X + dx, cell.Bounds.Y + cell.Bounds.Height / 2);
 		}
 
@@ -401,8 +438,7 @@
 		private static void TypeText(TestHost host, ValueItem cell, string text)
 		{
 			Click(host, cell, 20);
-			// Single throws unless the open editor holds exactly one TextBox.
-			TextBox box = cell.EditControl.Controls.OfType<TextBox>().Single();
+			TextBox box = EditorControl<TextBox>(cell);
 			box.Text = text;
 			KeyDown(box, Keys.D1);
 			KeyDown(box, Keys.Return);
@@ -420,8 +456,7 @@
 				ValueItem[] level = Cells(host, "Level");
 				ValueItem depth = Cells(host, "Depth")[0];
 				ValueItem note = Cells(host, "Note")[0];
-				Assert.True(level[0].Property.IsReadOnly && level[1].Property.IsReadOnly && depth.Property.IsReadOnly && note.Property.IsReadOnly);
-				Assert.True(Cells(host, "Remark")[0].Property.IsReadOnly);
+				AssertReadOnly(level[0], level[1], depth, note, Cells(host, "Remark")[0]);
 				int updates = 0;
 				// Counts events on Depth. One event is expected when Mode changes, although Depth
 				// keeps its value 2.
@@ -443,7 +478,7 @@
 				// A global enum master, and a binding to a property by name.
 				ValueItem mode = Cells(host, "Mode")[0];
 				Click(host, mode, 20);
-				mode.EditControl.Controls.OfType<ComboBox>().Single().SelectedItem = "Advanced";
+				EditorControl<ComboBox>(mode).SelectedItem = "Advanced";
 				host.Core.RemoveControl(true);
 				Assert.Equal(Mode.Advanced, parts.Mode);
 				Assert.Equal(1, updates);
@@ -544,14 +579,18 @@
 						if (box != null)
 						{
 							timer.Stop();
-							message = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(box) as string).FirstOrDefault(s => s == "At most three letters.");
+							string[] texts = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(box)).OfType<string>().ToArray();
+							// Without the expected text, message describes the box instead, so that null
+							// only means that no modal form was seen.
+							message = texts.FirstOrDefault(s => s == "At most three letters.")
+								?? box.GetType().Name + " \"" + box.Text + "\" with the texts: " + string.Join(" | ", texts);
 							box.Close();
 						}
 					};
 					timer.Start();
 					TypeText(host, name, "toolong");
 				}
-				Assert.Equal("At most three letters.", message);
+				Assert.True(message == "At most three letters.", "The validator's message was not shown. Seen: " + (message ?? "no modal form"));
 				Assert.Equal(1, failed);
 				Assert.Equal("abc", obj.Name);
 				// After the rejection the cell stays active, so the second TypeText edits the same
@@ -647,7 +686,9 @@
 				Assert.False(host.Core.IsActive);
 				GridBaseItem activate = host.Core.RootItem.Childs[0];
 				host.Click(activate.Bounds.X + 8, activate.Bounds.Y + 8);
-				Assert.True(first.IsActive && second.IsActive && host.Core.IsActive);
+				Assert.True(first.IsActive, "The first machine is inactive after the click.");
+				Assert.True(second.IsActive, "The second machine is inactive after the click.");
+				Assert.True(host.Core.IsActive, "Both machines are active after the click, but the grid is not.");
 
 				// An object that is not IActivatable leaves the box mixed; a click still works.
 				host.Grid.SelectedObjects = new object[] { second, new Plain() };
